When a level of the explorer has nothing in it, such as an assembly with no types, its list shows column headers over a blank area. That looks the same as a list that has not been filled yet, so the user cannot tell whether to wait or move on. Let whoever sets up a list give it a short text that appears in the blank area once the list has been filled and turns out to hold no items. A list that is not yet filled, or whose rows are only filtered out, must not show it. Lists given no text stay as they are.

SetDataSource clears the grid's source and then assigns whatever list it is handed. If that list has zero items, the grid has no rows to paint and the area under the headers stays blank. Before the first call the source is null, and the area is just as blank. Two different states therefore look identical: "we looked and there is nothing" and "nothing has arrived yet". In an explorer, where one level follows from a choice in the level above, an empty result is an ordinary outcome and deserves a word of explanation.

The text has to come from outside, because ItemList is one control that serves every level and does not know whether its rows are assemblies or methods. I therefore want a property, EmptyText, that starts as an empty string. With the default nothing is drawn, so every list built today looks as it does now until someone opts in. AddColumn and SetDataSource keep their signatures.

For the drawing I can use the grid view's own hook, CustomDrawEmptyForeground, which exists for painting in the area without rows. The obvious alternative is a Label laid over the grid and shown or hidden from SetDataSource. It would cover part of a control that fills the list, need its own positioning under the headers, and take mouse clicks meant for the grid. Another alternative is to leave the control alone and let the code that builds each level subscribe to the event through GridView, as it already does for CustomColumnDisplayText. That would repeat the same conditions and layout per level, and the conditions are the part that is easy to get wrong.

The first condition is the state of the source. I read m_Grid.DataSource as an IList at paint time instead of keeping a separate flag. SetDataSource is the place that assigns it, so null means the list has not been filled, and a non-null list with Count 0 means it was filled and is empty. Reading it live also means that a list which gains items later stops qualifying at the next paint, with no second copy of the state to keep in step.

The second condition is filtering. Testing the view's RowCount would be shorter, but a column filter can bring the row count to zero while the list still holds items, and the options set beside the subscription only concern editing, grouping and the indicator, so filtering is probably available to the user. Saying "No types" over twelve filtered types would be false. Counting the source items avoids that.

Take a types list whose EmptyText is "No types". Passing an empty list to SetDataSource leaves a blank area today; with the new handler Count is 0, the text is not empty, and "No types" is drawn in grey, centred across the area near its top. Passing a list of twelve items gives Count 12 and the handler returns before drawing, even if a filter hides all twelve. Passing null, or not calling SetDataSource at all, makes the cast yield null and again nothing is drawn.

Size matters as well, because the lists sit in panels that may become very small. I inset the area by 8 pixels on each side. If the event reports an area of 300 by 12, the inset rectangle is 284 by -4, and the handler returns without drawing. That guard is worth having because a zero width or height in a DrawString layout rectangle is treated as no limit, which would let the text spill. For a narrow but usable area, the format trims at a word with an ellipsis. I expect the reported bounds to be the rows area below the headers, but that still has to be checked on screen.

EmptyText accepts null and stores it as an empty string, so the handler can test Length safely. Setting it invalidates the grid, because the text may be given after the list is already on screen and empty, and otherwise it would appear only at some later repaint. Assigning a data source needs no such call, since the grid refreshes itself when its source changes.

The StringFormat wraps a native handle and is the same for every paint, so I create it once in the constructor and release it in Dispose next to the components container. The brush is the shared system one for grey text and must not be disposed. The font is the control's own, so the message follows whatever font the list inherits. The only new import is System.Drawing.

Tests should pin down the conditions more than the pixels: EmptyText is an empty string by default and after being set to null; an empty source with a text draws something in the rows area; a null source, a source with items and a source whose rows are all filtered out draw nothing extra. Painting the control into a bitmap and comparing it with the same list without a text would cover these. An area smaller than the inset should paint without an exception.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +16,9 @@
     private readonly IContainer components = new Container();
     private readonly GridControl m_Grid;
     private readonly GridView m_GridView;
+    private readonly StringFormat m_EmptyTextFormat;
+    private const int EmptyTextPadding = 8;
+    private string m_EmptyText = "";
 
     public ItemList()
     {
@@ -34,6 +38,10 @@
         m_GridView.OptionsView.ShowGroupPanel = false;
         m_GridView.OptionsView.ShowIndicator = false;
         m_GridView.PaintStyleName = "Web";
+        m_GridView.CustomDrawEmptyForeground += new CustomDrawEventHandler(OnDrawEmptyForeground);
+        m_EmptyTextFormat = new StringFormat();
+        m_EmptyTextFormat.Alignment = StringAlignment.Center;
+        m_EmptyTextFormat.Trimming = StringTrimming.EllipsisWord;
         Controls.Add(m_Grid);
         Name = "ItemList";
         ((ISupportInitialize)m_Grid).EndInit();
@@ -61,6 +69,20 @@
         get { return m_GridView; }
     }
 
+    /// <summary>
+    /// Text shown in place of the rows once the list has been filled and holds no items.
+    /// Empty by default, which shows nothing.
+    /// </summary>
+    public string EmptyText
+    {
+        get { return m_EmptyText; }
+        set
+        {
+            m_EmptyText = value == null ? "" : value;
+            m_Grid.Invalidate();
+        }
+    }
+
     internal void AddColumn(string fieldName, string caption, int width)
     {
         GridColumn column = new GridColumn();
@@ -74,10 +96,31 @@
         m_GridView.Columns.Add(column);
     }
 
+    /// <summary>
+    /// Fills the list. An empty list of items brings up EmptyText; null means not filled yet
+    /// and does not.
+    /// </summary>
     internal void SetDataSource(IList items)
     {
         m_Grid.DataSource = null;
         m_Grid.DataSource = items;
+    }
+
+    private void OnDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+    {
+        // Count the items and not the rows: a filter can hide every row of a list that has items.
+        IList items = m_Grid.DataSource as IList;
+        if (m_EmptyText.Length == 0 || items == null || items.Count != 0)
+        {
+            return;
+        }
+        Rectangle bounds = Rectangle.Inflate(e.Bounds, -EmptyTextPadding, -EmptyTextPadding);
+        // DrawString takes a zero width or height as no limit at all.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+        e.Graphics.DrawString(m_EmptyText, Font, SystemBrushes.GrayText, bounds, m_EmptyTextFormat);
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +128,7 @@
         if (disposing)
         {
             components.Dispose();
+            m_EmptyTextFormat.Dispose();
         }
         base.Dispose(disposing);
     }
